When a margin algorithm order carries an algorithm name we do not handle, no request is sent, yet listeners have already been told it succeeded and the trade log stays silent. An order whose account or shareholder id is still blank after the defaults also goes on without a trace. Both cases should show in the trade log with enough detail to find the order. What gets sent must not change.

The dispatch in S07OperateCombOrder compares SuanFaMing exactly and case-sensitively, and a name that matches no case simply drops out of the switch. The comment above it already admits the awkward part: the success event has gone out by then. Anyone looking into why an order never reached the strategy server therefore finds a success on the listener side and nothing in the trade log to contradict it. The second gap sits just before that. ShareHolderID takes skShareHolder as its last fallback, and if the lookup gives back an empty string the order carries on with a blank field and nobody is told. AccountID is probably filled in the same manner and can end up blank in the same way.

I want both situations written through TraceHelper.Default.Trade, since that is where the outcome of these requests is already logged. For the unknown name, a default case on the outer switch is the natural spot, because it is reached exactly when no listed name matches. Checking the name against a list before the switch would mean keeping a second copy of the names in step with the cases. For the blank ids, one check after the last fallback covers every algorithm at once, which beats repeating it in each branch.

I deliberately do not return early or turn the event into a failure. Blocking an order with a blank id, or changing what listeners receive, is a behaviour decision and not a diagnostic one; the server may well reject such an order itself, and that answer should still come through as it does today. The blank-id entry says only whether each of the two fields is empty, so no account number lands in the log because of it.

Take SuanFaMing "twap" with Create, sequence id 42 and an empty szCombOrderID. Under the present lines the switch selects nothing and the method ends silently. With the default case the log gets 云帆-未识别的两融策略算法:[twap], 未发送请求, 操作:[Create], 序号:[42], 策略单:[]. A null name prints as empty brackets, because string.Format renders null as an empty string. For a "TWAP" order with an AccountID but an empty ShareHolderID, the present lines go straight to dispatch; the new check first records AccountID为空:[False] and ShareHolderID为空:[True], and dispatch then proceeds as before.

Query is left out of both entries, since it is not meant to send anything and would only add noise. An order with an unknown name and a blank id produces two entries, which is right because they are separate faults. The comment about unmatched names has to change too, as such a name now reaches a case. A test should pin down one entry for an unknown name, none for Query, none when both ids are filled and the name is known, and that a blank id does not stop a known algorithm from being dispatched.

@@ -106,9 +106,19 @@
       {
         pOrder.ShareHolderID = skShareHolder;
       }
+      // An id that is still blank here has no fallback left. The order is not held back for it;
+      // the gap is only written to the trade log. Query sends no request, so it is not reported.
+      bool accountBlank = string.IsNullOrEmpty(pOrder.AccountID);
+      bool shareHolderBlank = string.IsNullOrEmpty(pOrder.ShareHolderID);
+      if (pOptType != SKOperationType.Query && (accountBlank || shareHolderBlank))
+      {
+        string blankMsg = string.Format("云帆-两融策略单账户信息不全, AccountID为空:[{0}], ShareHolderID为空:[{1}], 算法:[{2}], 操作:[{3}], 序号:[{4}]",
+          accountBlank, shareHolderBlank, pOrder.SuanFaMing, pOptType, iSeqenceId);
+        TraceHelper.Default.Trade(blankMsg);
+      }
       // The algorithm name is matched exactly and case-sensitively. A name not listed below, or
-      // null, selects no case, so no request is sent, although the success event has already gone
-      // out.
+      // null, reaches the default case, which sends no request and only logs the order, although
+      // the success event has already gone out.
       string suanfamingCombOrder = pOrder.SuanFaMing;
 
       switch (suanfamingCombOrder)
@@ -666,6 +676,18 @@
             }
           }
           break;
+        // No branch handles this name, so nothing is sent. The trade log is the only place that
+        // shows it, because listeners have already received the success event.
+        default:
+          {
+            if (pOptType != SKOperationType.Query)
+            {
+              string unknownMsg = string.Format("云帆-未识别的两融策略算法:[{0}], 未发送请求, 操作:[{1}], 序号:[{2}], 策略单:[{3}]",
+                suanfamingCombOrder, pOptType, iSeqenceId, pOrder.szCombOrderID);
+              TraceHelper.Default.Trade(unknownMsg);
+            }
+          }
+          break;
       }
     }
   }
